The destination-path logic reads more awkwardly than it needs to. The uniqueness check combines two booleans with a non-short-circuit `&`, so it probes the disk even when unique saving is off. Name selection mixes an else-after-return chain with a trailing return. Both should read plainly, with the same results.

Today `GetFilepath` always calls `File.Exists(finalFilepath)` into `isFilepathOccupied`. It then combines that with `SaveDownloadedFilesAsUnique` using `&`. That is the bitwise/non-short-circuit operator on two bools. It reads like a typo and forces the disk probe even when the option is off, where the answer can never matter. After that comes an if/else whose two branches each just return a value. In `GetRecordName`, the first branch stores its result in `destinationFilename` only to return it on the next line. Then comes an `else if` after a `return`, and finally a bare `return record.Name`. The three outcomes are spread over eleven lines.

For the path, I want `&&` with `File.Exists` inlined, so the probe only happens when unique saving is requested. Then a conditional expression returns either the generated unique path or `finalFilepath`. The existing comment about the option being off stays true. I extend it to say the disk is not consulted in that case. For the name, the DefaultName branch stays an `if` because it is the substantial case. The fallback between the incoming name and `record.Name` becomes one conditional expression. I deliberately leave the `GetOutputFileExtension` call where it is, at the top. Moving it inside the DefaultName branch would be tidier, but it would stop calling `FilePath.GetExtension` for names without a DefaultName. I cannot be sure that helper tolerates every input the same way, so keeping the call preserves current behaviour exactly.

Results must not change. Take SaveDownloadedFilesAsUnique true and an existing file: the unique generator is used, as before. Take the option true with no file: `finalFilepath` comes back. Take the option false: `finalFilepath` comes back whether or not the file exists, and now without touching the disk. `SaveDownloadedFilesAsUnique` must be a plain bool, since its `&` result feeds an `if` today, so `&&` compiles.

For the name: DefaultName "report.txt" with incoming "data.csv" still gives "report.csv". Empty DefaultName with "data.csv" gives "data.csv" under both versions. Empty DefaultName with an empty incoming name gives `record.Name` under both. A test should pin these three name cases. It should also pin the option-off case returning the plain joined path for an existing file.

@@ -24,18 +24,13 @@
 
         var finalFilepath = Path.Join(folder, recordName);
 
-        var isFilepathOccupied = File.Exists(finalFilepath);
+        // With SaveDownloadedFilesAsUnique off, an existing path is returned unchanged and the
+        // disk is not checked at all.
+        var mustSaveAsNewFilepath = openApi.ResponseLayoutOptions.SaveDownloadedFilesAsUnique && File.Exists(finalFilepath);
 
-        // With SaveDownloadedFilesAsUnique off, an existing path is returned unchanged.
-        var mustSaveAsNewFilepath = openApi.ResponseLayoutOptions.SaveDownloadedFilesAsUnique & isFilepathOccupied;
-        if (mustSaveAsNewFilepath)
-        {
-            return MultipartUniqueFilepathGenerator.GetUniqueFilepath(finalFilepath);
-        }
-        else
-        {
-            return finalFilepath;
-        }
+        return mustSaveAsNewFilepath
+            ? MultipartUniqueFilepathGenerator.GetUniqueFilepath(finalFilepath)
+            : finalFilepath;
     }
 
     private static string GetRecordName(RecordField record, string filename)
@@ -46,15 +41,10 @@
         // "data.csv", and Path.ChangeExtension turns the name into "report.csv".
         if (!string.IsNullOrEmpty(record.DefaultName))
         {
-            var destinationFilename = ReplaceWithIncomingExtension(record.DefaultName, outputFileExtension);
-            return destinationFilename;
-        }
-        else if (!string.IsNullOrEmpty(filename))
-        {
-            return filename;
+            return ReplaceWithIncomingExtension(record.DefaultName, outputFileExtension);
         }
 
-        return record.Name;
+        return string.IsNullOrEmpty(filename) ? record.Name : filename;
     }
 
     private static string GetOutputFileExtension(RecordField record, string filename)
